NextTask is meant to give the first setup task that is not yet completed, but once tasks are finished out of order it can pass over an earlier unfinished one, or give nothing at all if the last task is finished. It should always give the earliest unfinished task in sequence, and be empty only when none remain, so users are not steered past skipped work.

The summary on NextTask promises the first not yet completed setup task, but the getter answers a different question. It walks SetupTasks from the last index down to zero, overwrites nextTask with each task that is not Finished, and breaks at the first Finished one it meets. What is left is the task right after the last finished one. The two readings agree only while tasks are finished strictly in order, and nothing in this getter ensures that they are.

Take four tasks with states Finished, NotStarted, Finished, NotStarted. The present loop starts at the fourth task, stores it, then breaks on the third, so it returns the fourth and the second is never looked at. If the states are NotStarted, Finished, the loop breaks at once and returns an empty string, which reads as nothing left to do although the first task is untouched. Walking forward and stopping at the first task whose state is not Finished gives the second task in the first case and the first task in the other.

I could keep the backward walk and simply drop the break, since the last overwrite would then be the earliest unfinished task. That gives the right answer, but it looks up the state of every task each time and hides the intent behind repeated assignment. A forward loop that assigns once and breaks says what the summary says. I also leave alone the idea of changing what callers do with the result: the hub content takes NextTask and then asks AllPriorTasksAreComplete about it, which is a sensible check to keep. With the corrected result that check should probably pass whenever a task is returned, so the hub would offer the skipped task where it probably offers none today; the exact display there still has to be checked.

The cases that already work keep their results. With no tasks the guard skips the loop and nextTask stays empty. With nothing finished, both directions end on the first task. With a finished run at the start and unfinished tasks after it, both give the first task after the run. With everything finished, both give an empty string. A task in progress still counts as unfinished, because the comparison remains against Finished alone. The comments need to follow: the one saying an empty string comes back when the last task is finished becomes false, as does the worked example inside the loop, and the summary can state the empty result outright.

A test should pin down the out-of-order cases above all: a gap in the middle with a later finished task must return the gap, and a finished last task with an earlier one open must return the open one rather than an empty string. Alongside those, I want one case where all tasks are finished, expecting an empty string, and one in-order case, so that the ordinary path through the wizard is held in place as well.

@@ -126,34 +126,31 @@
         }
 
         /// <summary>
-        /// Returns the first not yet completed setup task.
+        /// Returns the first not yet completed setup task, in order of sequence, or an
+        /// empty string if no such task remains.
         /// </summary>
         public string NextTask
         {
             get
             {
-                // An empty string is returned when there are no tasks, or when the last task in
-                // sequence is already finished.
+                // An empty string is returned when there are no tasks, or when every task is
+                // already finished.
                 string nextTask = "";
 
                 if ((SetupTasks != null) && (SetupTasks.Count > 0))
                 {
-                    // Iterate the setup tasks backward and determine the first not yet started or
-                    // still in-progress setup task.  
-                    for (int i = SetupTasks.Count - 1; i >= 0; i--)
-                    {
-                        // Tasks are walked from last to first, so the loop ends at the last
-                        // finished task and nextTask is left holding the earliest task after it.
-                        // For example, with states [Finished, NotStarted, Finished, NotStarted]
-                        // the result is the fourth task, not the second. If the last task is
-                        // finished, the result is an empty string.
-                        if (GetSetupTaskState(SetupTasks[i]) == SetupTaskState.Finished)
-                        {
-                            break;
-                        }
-                        else
+                    // Iterate the setup tasks in order and determine the first not yet started or
+                    // still in-progress setup task.
+                    for (int i = 0; i < SetupTasks.Count; i++)
+                    {
+                        // Tasks can be finished out of order, so a later finished task must not
+                        // hide an earlier unfinished one.  For example, with states
+                        // [Finished, NotStarted, Finished, NotStarted] the result is the second
+                        // task.
+                        if (GetSetupTaskState(SetupTasks[i]) != SetupTaskState.Finished)
                         {
                             nextTask = SetupTasks[i];
+                            break;
                         }
                     }
                 }
